The two XML record tests in the rule tests each build their own temporary file path inline and never delete it, so every run leaves random files behind in the temp folder. The name-record test also spells out the full `BundleNameXMLData` initializer four times, while the bundle-data records already go through one short helper. I want the temp-file setup in one place, with files cleaned up after each test. I want name records built as compactly as bundle records, so both editor tests read alike. Every existing assertion has to stay exactly as strict as it is.

Both editor tests open with the same line. It joins `Path.GetTempPath()` with `Path.GetRandomFileName()`, then writes, rewrites and trims an XML file at that path through the editor under test. Nothing ever deletes that file. Each run of `BundleXmlDataEditor_SavesUpdatesRemovesAndLoads` and `BundleXmlNameEditor_SavesUpdatesRemovesAndLoads` leaves one file with a random name in the user's temp directory. On a build machine that runs the suite often, these pile up without limit. The duplicated line is also where a fix would have to be made twice, so it is the natural thing to pull into one spot.

The second duplication is in the name-record test. `Config` already turns a bundle-data record into a one-line call with fixed size, dependency string and relative path. The name test gets no such help. It writes `new BundleNameXMLData { ResName = ..., BundleName = ..., newFileName = ... }` three times in a multi-line list and a fourth time on a single very long line. The two editor tests do the same thing to two record types, yet they look quite different. The long initializers bury the interesting values: the odd `ResName` strings and the old/new bundle names.

I plan to make the test class implement `IDisposable`. xUnit builds a fresh instance of the class for each test and calls `Dispose` afterwards when the class implements it. An instance field can therefore collect every path a test hands out, and `Dispose` can delete them. A small instance method, `TempXmlPath`, makes the random path, records it and returns it. Both editor tests then start with `string path = TempXmlPath();` and no longer repeat the temp-path expression.

I considered wrapping each test body in try/finally with a `File.Delete` at the end. That repeats the cleanup in every test that touches disk, which is the same duplication in another form, and it is easy to forget in the next test someone adds. A static helper that only builds the path would remove the repeated expression but not the leak. The per-instance list plus `Dispose` is the one spot that covers both, and it fits how xUnit manages test lifetimes.

In `Dispose` I check `File.Exists` before deleting. Strictly, `File.Delete` tolerates a missing file as long as the directory exists, and the directory here is the temp folder itself. The explicit check still makes the intent plain. It also covers a test that fails before its first save and so never creates the file. The editors probably write only to the exact path they are given. Whether either one also writes a side file next to it is something I still have to check. If one does, that file would survive cleanup, but it would be no worse off than every file is today.

For the name records I add a static `Name(resName, bundleName, fileName)` next to `Config`. It returns the same object initializer with the three properties in the same order. Unlike `Config` it fills in no defaults, because the name test sets all three fields in every record anyway. For example, `Name("a@b[1]", "assets/new", "new")` yields a record with ResName "a@b[1]", BundleName "assets/new" and newFileName "new". That is exactly what the inline initializer in the update call builds today. So the second `SaveDataGroupToXml` call receives an identical list, and the replace-by-ResName behaviour it checks is exercised unchanged.

The first save in the name test collapses from a six-line block to one list of three `Name` calls: "a@b[1]" with "assets/old"/"old", "gone" with "assets/gone"/"gone", and "bad#name" with "assets/bad"/"bad". Same values, same order, same `null` third argument. The removal call and the `Assert.Single` check on the loaded dictionary stay word for word. The test still requires exactly one entry, keyed "a@b[1]", with BundleName "assets/new" and newFileName "new". The data-record test keeps its three `Config` calls, its update, its removal and all five field checks on the loaded record. Only its first line changes.

The header comment describes the file's helpers. It currently explains only `Config`, so I extend it to mention `Name` and to say that `TempXmlPath` paths are deleted when the test ends. A reader can then see at a glance that files written by the tests do not outlive them. The field gets a short comment saying why it exists, so nobody later removes it as an unused list. Implementing `IDisposable` needs `using System;`, which the file does not import yet, so I add it above `System.Collections.Generic`.

The other tests do not change. The version-comparison test still builds its own local and remote lists and calls a new `BaseBundleCompare` for each of its two calls. Sharing one instance there would change what the second call tests, so I keep it as it is. The MD5 and AES tests never touch disk, so for them `Dispose` simply loops over an empty list and does nothing.

As an example, take the data test before the change. Suppose `Path.GetRandomFileName()` returns something like "k3d2mq1a.x0z". The test writes that file under the temp directory, asserts on it, and leaves it there. After the change the same name is produced and used the same way. All the same assertions run against it. Once the test method returns, `Dispose` finds the path in `tempPaths`, sees that the file exists, and deletes it. A test that throws halfway still reaches `Dispose`, because xUnit disposes the instance whatever the outcome. So failed runs stop leaking files too, and the failure is still reported exactly as before.

What the suite pins down stays the same. The version-comparison download and remove lists, the replace-by-name and removal behaviour of both XML editors with @, brackets and #, the trailing-# dependency split, the lower- and upper-case MD5 digests and the AES round trip are all still asserted as strictly as now. The only new guarantee is a property of the test code itself: any future disk-writing test that takes its path from `TempXmlPath` gets cleanup for free, so no new test needs its own teardown.

@@ -1,19 +1,48 @@
 /*
  * Checks the bundle rules that need no bundle files: version comparison, the two XML record files,
  * MD5 text and the Lua AES wrapper. Config builds a record with size 10, dependency string "x#y#"
- * and RelativePath "/name_compress" unless a path is given.
+ * and RelativePath "/name_compress" unless a path is given. Name builds a name record from its
+ * three fields, and TempXmlPath hands out a fresh temporary file path that is deleted when the
+ * test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Bundle;
 using Xunit;
 
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    // Every path handed out by TempXmlPath, so Dispose can delete the XML files the tests write.
+    readonly List<string> tempPaths = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string path in tempPaths)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
+    string TempXmlPath()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        tempPaths.Add(path);
+        return path;
+    }
+
     static BundleDataConfig Config(string name, string md5, string path = null)
     {
         return new BundleDataConfig { mDataName = name, mMD5 = md5, RelativePath = path ?? "/" + name + "_compress", mFileSize = 10, DependDataStr = "x#y#" };
+    }
+
+    static BundleNameXMLData Name(string resName, string bundleName, string fileName)
+    {
+        return new BundleNameXMLData { ResName = resName, BundleName = bundleName, newFileName = fileName };
     }
 
     [Fact]
@@ -42,7 +71,7 @@
     [Fact]
     public void BundleXmlDataEditor_SavesUpdatesRemovesAndLoads()
     {
-        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string path = TempXmlPath();
         // Names with @, brackets and # check that such characters survive saving and removal.
         BundleXmlDataEditor.SaveDataGroupToXml(new List<BundleDataConfig> { Config("ui@2x[1]", "1"), Config("gone", "1"), Config("bad#name", "1") }, path);
         // Saving a record with a name already in the file replaces it, so the hash becomes "2".
@@ -61,16 +90,12 @@
     [Fact]
     public void BundleXmlNameEditor_SavesUpdatesRemovesAndLoads()
     {
-        string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        BundleXmlNameEditor.SaveDataGroupToXml(new List<BundleNameXMLData>
-        {
-            new BundleNameXMLData { ResName = "a@b[1]", BundleName = "assets/old", newFileName = "old" },
-            new BundleNameXMLData { ResName = "gone", BundleName = "assets/gone", newFileName = "gone" },
-            new BundleNameXMLData { ResName = "bad#name", BundleName = "assets/bad", newFileName = "bad" },
-        }, path, null);
+        string path = TempXmlPath();
+        // As with the data records, names with @, brackets and # must survive saving and removal.
+        BundleXmlNameEditor.SaveDataGroupToXml(new List<BundleNameXMLData> { Name("a@b[1]", "assets/old", "old"), Name("gone", "assets/gone", "gone"), Name("bad#name", "assets/bad", "bad") }, path, null);
         // Records here are keyed by ResName, so this replaces the bundle and file name of
         // "a@b[1]".
-        BundleXmlNameEditor.SaveDataGroupToXml(new List<BundleNameXMLData> { new BundleNameXMLData { ResName = "a@b[1]", BundleName = "assets/new", newFileName = "new" } }, path, null);
+        BundleXmlNameEditor.SaveDataGroupToXml(new List<BundleNameXMLData> { Name("a@b[1]", "assets/new", "new") }, path, null);
         BundleXmlNameEditor.RemoveDataGroupFromXml(new List<string> { "bad#name", "gone" }, path);
 
         KeyValuePair<string, BundleNameXMLData> loaded = Assert.Single(BundleXmlNameEditor.LoadAllDataGroup(path));
